The import part of this control does not follow the control's own Apply step. Picking an import file, or ticking or clearing the import box, changes the stored settings at once, while the flags and the satellite wait for Apply. Leaving without applying therefore still changes the import. Ticking the box and cancelling the file dialog even leaves import on with no usable file. Import choices should take effect only on Apply, and Restore should bring back the stored ones. Cancelling that dialog should untick the box, and merely displaying stored settings should never open it.

The control edits one settings object with two phases: Restore brings stored values into the child controls and Apply writes them back. The two flags and the satellite code respect that. The import does not. The button handler assigns _fileImport.FileName and _fileImport.Enabled as soon as the file dialog returns OK, and the check box handler assigns _fileImport.Enabled on every change. The comment in Apply says so openly: nothing is written there because the handlers have already done it.

The consequence is that an import choice cannot be taken back. Suppose the stored import is enabled with C:\data\old.xml and the user picks C:\data\sat.xml, then leaves without applying. Today the property already holds sat.xml at that point. Restore does not help either, because it ends in UpdateControls, which reads the same property and shows sat.xml again. The old name is gone from the settings object.

The second problem sits in the check box handler. With Enabled false and FileName null, ticking the box first sets Enabled to true, then sees that there is no file and opens the dialog. If the user cancels, the button handler does nothing further, so the property stays enabled with a null file name. The box is ticked, the text box is empty, and a later scan would probably be told to import from nowhere.

Both come from the same cause: the control has no place of its own to keep an import choice, so it uses the property as scratch space. The flags have their check boxes and the satellite has the combo box selection, but the full import path fits in no child control. The text box shows only the bare file name behind three dots, so it cannot serve as the source when applying.

I therefore give the control a small pending state, a private nested class PendingImport with the enabled flag and the full file name. Its Load method reads the property and its Store method writes it. The handlers work on the pending state alone, and the property is touched only through those two methods. A nested helper already suits this control, which has one for the satellite items.

An alternative is to keep writing at once and remember the old values for an undo. I reject that, because the control would have to know when the user leaves without applying, and it has no such signal. It would also leave unconfirmed values in the shared settings object in the meantime. Waiting for Apply needs no new signal, since the panel that hosts these controls already calls Apply on each of them.

Load has to run in two places. The constructor calls it after scanning the property list and before UpdateControls, so the pending state is right even if Apply comes without a Restore before it. Restore calls it again, which is what discards an unapplied choice. With a null property, Load gives import off and no file name, so UpdateControls can show the pending state in every case and only has to disable the import controls when there is no property.

Store compares before it writes. An import the user never touched is not written today, and I want that to stay true, because I do not know what the property's setters do beyond storing. The file name goes first and the flag second, the order the button handler uses now. Comparing the flag after the file name is written also covers a setter that might change the flag itself. In Apply, Store comes before the flags and the satellite. Today the import is always written earlier than those, so this keeps the relative order, and the satellite chosen in the control has the last word.

For the cancelled dialog, I split the dialog into ChooseImportFile, which returns whether the user confirmed. The button only needs to refresh the controls on success. The check box handler uses the result to switch the pending flag off again, and then refreshes so that the box shows it. In the example with a null name, ticking and cancelling now ends with the flag false, the box cleared and the text empty. A following Apply compares null with null and false with false and writes nothing to the import property.

That refresh sets Checked from inside the handler of the same event, and probably raises the event again. A flag, _updatingControls, is true while UpdateControls sets the box, and the handler returns at once when it sees it. The flag also settles something that exists today: UpdateControls in the constructor sets the box from the stored value, and if the check box raises its event for that, a stored import whose file has vanished opens a file dialog just because the control is being built. With the flag, displaying is never taken for a choice.

This leaves stored import settings with a missing file visible as they are: box ticked, file name shown, nothing changed unless the user acts. I do not switch such an import off silently, since the file may be on a drive that is absent for the moment. If the user clears the box and ticks it again, the missing file opens the dialog, and cancelling there turns the pending import off. The stored values still wait for Apply.

Clearing the box keeps the file name, as today, so ticking it again while the file exists needs no dialog. Picking a file through the button still turns import on and still shows ...\sat.xml for C:\data\sat.xml. If the first example is applied, Store writes the new name only, because the flag is already true on both sides. If it is not applied, the property keeps C:\data\old.xml and Restore shows ...\old.xml again.

Two things remain to be checked outside this control. One is whether anything reads the import property while the settings page is still open and relies on seeing a choice before Apply; I think that is unlikely, since the flags and the satellite are not available early either. The other is how the check box paints itself when its value is set back during its own change event, which is best checked by hand, by ticking the box and cancelling.

Tests should pin down the phases rather than the dialog. With a property holding true and C:\data\old.xml, building the control and calling Apply must leave both values as they are. Changing the check box must leave the property alone until Apply, and calling Restore in between must bring the box back to the stored value. A property list without an import property must still give disabled import controls and an Apply that does not fail on the import. The cancel path needs a dialog, so that one stays a manual check unless ChooseImportFile is later made replaceable.

@@ -3,9 +3,9 @@
  * ignore-scrambled flag, a satellite code chosen from a property's possible values, and an
  * optional import file. The constructor scans the settings' property list for the import property
  * and the satellite property. Restore copies the stored values into the controls, and Apply writes
- * the two flags and the chosen satellite back. The import file is different: the import handlers
- * write it to its property at once. The layout handler positions the child controls and crops a
- * shared background image to fit this control.
+ * them back. The import handlers only change a pending copy of the import settings, so an import
+ * choice is dropped like any other change unless Apply is called. The layout handler positions the
+ * child controls and crops a shared background image to fit this control.
  */
 using System;
 using System.Collections;
@@ -41,6 +41,16 @@
 		/// </summary>
 		private FileImportProperty _fileImport;
 		/// <summary>
+		/// The import as chosen in this control. Loaded from _fileImport by the constructor and by
+		/// Restore, and stored there only by Apply.
+		/// </summary>
+		private PendingImport _pendingImport = new PendingImport();
+		/// <summary>
+		/// True while UpdateControls sets the import check box, so that its handler does not take
+		/// the change for a choice of the user.
+		/// </summary>
+		private bool _updatingControls = false;
+		/// <summary>
 		/// The last property whose name contains "Satellite" (case-sensitive match); null if there
 		/// is none.
 		/// </summary>
@@ -83,6 +93,7 @@
 						_satelliteCode = ip;
 				}
 			}
+			_pendingImport.Load(_fileImport);
 			UpdateControls();
 		}
 		/// <summary>
@@ -301,32 +312,44 @@
 		#endregion
 
 		/// <summary>
-		/// The dialog opens at the current import file. On OK, the file is stored and import is
-		/// turned on. On cancel, the property is left unchanged.
-		/// </summary>
-		private void pcleButtonImport_Click(object sender, System.EventArgs e)
+		/// The dialog opens at the pending import file. On OK, the file becomes the pending one,
+		/// import is turned on and the result is true. On cancel, the pending import is left
+		/// unchanged and the result is false. The caller refreshes the controls.
+		/// </summary>
+		private bool ChooseImportFile()
 		{
 			OpenFileDialog ofd = new OpenFileDialog();
 			ofd.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
 			ofd.Multiselect = false;
 			ofd.CheckFileExists = true;
 			ofd.RestoreDirectory = true;
-			ofd.FileName = _fileImport.FileName;
-			if (ofd.ShowDialog() == DialogResult.OK)
-			{
-				_fileImport.FileName = ofd.FileName;
-				_fileImport.Enabled = true;
+			ofd.FileName = _pendingImport.FileName;
+			if (ofd.ShowDialog() != DialogResult.OK)
+				return false;
+			_pendingImport.FileName = ofd.FileName;
+			_pendingImport.Enabled = true;
+			return true;
+		}
+
+		private void pcleButtonImport_Click(object sender, System.EventArgs e)
+		{
+			if (ChooseImportFile())
 				UpdateControls();
-			}
 		}
 
 		private void pcleCheckBoxImport_CheckedChanged(bool newValue)
 		{
-			_fileImport.Enabled = pcleCheckBoxImport.Checked;
-			// Checking the box with no existing file opens the dialog at once. Cancelling it still
-			// leaves import enabled.
-			if (pcleCheckBoxImport.Checked && (_fileImport.FileName==null || !File.Exists(_fileImport.FileName)))
-				pcleButtonImport_Click(null, null);
+			if (_updatingControls)
+				return;
+			_pendingImport.Enabled = pcleCheckBoxImport.Checked;
+			// Checking the box with no existing file opens the dialog at once. Cancelling it
+			// turns import off again, since there is nothing to import.
+			if (_pendingImport.Enabled && !_pendingImport.FileExists)
+			{
+				if (!ChooseImportFile())
+					_pendingImport.Enabled = false;
+				UpdateControls();
+			}
 		}
 
 		private void pcleCheckBoxEnable_CheckedChanged(bool newValue)
@@ -335,28 +358,74 @@
 		}
 
 		/// <summary>
-		/// Only reflects the import property; the flags and the satellite list are filled by
+		/// Only reflects the pending import; the flags and the satellite list are filled by
 		/// Restore.
 		/// </summary>
 		private void UpdateControls()
 		{
-			// Check properties
-			if (_fileImport != null)
-			{
-				pcleCheckBoxImport.Checked = _fileImport.Enabled;
-				// Only the bare file name is shown, so "C:\data\sat.xml" appears as "...\sat.xml".
-				if (_fileImport.FileName!=null && _fileImport.FileName!="")
-					textBoxFilename.Text = "...\\"+Path.GetFileName(_fileImport.FileName);
-				else
-					textBoxFilename.Text="";
-			}
-			else
+			_updatingControls = true;
+			pcleCheckBoxImport.Checked = _pendingImport.Enabled;
+			_updatingControls = false;
+			textBoxFilename.Text = _pendingImport.DisplayText;
+			// Without an import property there is nothing to edit
+			if (_fileImport == null)
 			{
 				pcleCheckBoxImport.Enabled = false;
-				pcleCheckBoxImport.Checked = false;
 				pcleButtonImport.Enabled = false;
 				textBoxFilename.Enabled = false;
-				textBoxFilename.Text = "";
+			}
+		}
+
+		/// <summary>
+		/// The import settings while they are being edited. Only Load and Store touch the
+		/// property itself.
+		/// </summary>
+		private class PendingImport
+		{
+			public bool Enabled = false;
+			public string FileName = null;
+
+			public bool FileExists
+			{
+				get
+				{
+					return FileName != null && File.Exists(FileName);
+				}
+			}
+
+			/// <summary>
+			/// Only the bare file name is shown, so "C:\data\sat.xml" appears as "...\sat.xml".
+			/// </summary>
+			public string DisplayText
+			{
+				get
+				{
+					if (FileName == null || FileName == "")
+						return "";
+					return "...\\" + Path.GetFileName(FileName);
+				}
+			}
+
+			/// <summary>
+			/// A null property gives import turned off and no file.
+			/// </summary>
+			public void Load(FileImportProperty property)
+			{
+				Enabled = property != null && property.Enabled;
+				FileName = property != null ? property.FileName : null;
+			}
+
+			/// <summary>
+			/// Writes only the values that differ, so an untouched import is not written at all.
+			/// </summary>
+			public void Store(FileImportProperty property)
+			{
+				if (property == null)
+					return;
+				if (property.FileName != FileName)
+					property.FileName = FileName;
+				if (property.Enabled != Enabled)
+					property.Enabled = Enabled;
 			}
 		}
 
@@ -461,6 +530,8 @@
 				if (code == currentCode)
 					comboBoxSatellite.SelectedItem = lvi;
 			}
+			// Drops an import choice that was never applied.
+			_pendingImport.Load(_fileImport);
 			// Keeps the panel's enabled state in step with the restored check box.
 			pclePanel1.Enabled = pcleCheckBoxEnable.Checked;
 			UpdateControls();
@@ -468,8 +539,9 @@
 
 		public void Apply()
 		{
-			// The import file is not written here; the import handlers already updated its
-			// property directly.
+			// The import is stored first, so the flags and the satellite chosen here have the
+			// last word.
+			_pendingImport.Store(_fileImport);
 			PropertyHelper.SetValue(_lnbSettings, "Enabled", pcleCheckBoxEnable.Checked);
 			PropertyHelper.SetValue(_lnbSettings, "IgnoreScrambled", pcleCheckBoxIgnoreScrambled.Checked);
 			// Written only when an item is selected. The list is filled by Restore, and it selects an entry only
